The scripts in the character, settings and screen-switching tests are long chains of raw command text. Nearly every step spells out "click " or "toggle ", a path and "\nwait 1\n" by hand. That makes it hard to see which step a numbered screen comment refers to, and easy to drop a newline or a wait. The scripts should read as a sequence of steps while sending exactly the same commands as today.

The menu tests build each session by concatenating path constants with command text. The Characters test is the worst case. Its three wrapped lines hold seven "click " + C + "..." + "\nwait 1\n" pieces, and the "screen\n" commands sit in the middle of string literals. The comment above it numbers screens 0 to 5, but the eye cannot find where screen 3 falls without reading every literal. The settings test does the same with toggles. The screen-switching test does the same with clicks. The snippet constants Home and Chest already show the intended shape: one click followed by a one-second wait. That shape only exists for a few fixed paths, so every other step is written out inline.

I want two small helpers next to Has and Lacks. Click takes a path and returns "click " + path + "\nwait 1\n". Toggle does the same with "toggle ". Then each script can be laid out one screen section per line. I considered turning Home, Chest and Wheel into static readonly fields built from Click. That would change their declarations for no gain in readability, and Spin and FreeSpin wait 4 seconds rather than 1, so they would not fit the helper anyway. The constants stay as they are. The helpers are meant only for the ad-hoc steps.

The rewritten scripts must send byte-for-byte the same commands, because the tests cut output by screen position. Steps that do not end in a one-second wait stay literal. In the Characters test that is "wait 10\n" before the home click, and the final PlayButton click followed by "wait 0.5\nscreen\n". In the settings test it is the last MusicToggle, which is followed by "quit\n" with no wait. The "AdsFailed(Clone)/CloseButton" path has no constant, so it goes to Click as a full string. No assertions change, and the comments that number the screens remain true because the order and count of "screen" commands is unchanged.

A worked example from the Characters test: today it opens with "screen\nclick " + C + "Scroll/Content/#3\nwait 1\nclick " + C + "BuyButtons/SoftButton\nwait 1\nscreen\n". The new form is "screen\n" + Click(C + "Scroll/Content/#3") + Click(C + "BuyButtons/SoftButton") + "screen\n". Both expand to the same text: screen, a click on #3, a one-second wait, a click on SoftButton, a one-second wait, then screen. From the settings test, "toggle " + S + "SoundToggle\nwait 1\nclick " + S + "RestoreButton\nwait 1\n" becomes Toggle(S + "SoundToggle") + Click(S + "RestoreButton") and expands to the same four commands.

The check for success is that every test passes unchanged. The assertions already pin specific screen indices, for example "Bank: 0" on screen 3 and the DiscomanSkeleton lines on screens 4 and 5. Any slip in the rebuilt scripts would shift those sections and fail them. The helpers are private and new, so nothing outside this class is affected.

@@ -58,6 +58,16 @@
             Assert.DoesNotContain(part, text);
         }
     }
+
+    /// <summary>
+    /// One click followed by the one-second wait that the snippets above also use.
+    /// </summary>
+    private static string Click(string path) => "click " + path + "\nwait 1\n";
+
+    /// <summary>
+    /// One toggle followed by a one-second wait, like Click.
+    /// </summary>
+    private static string Toggle(string path) => "toggle " + path + "\nwait 1\n";
 
     /// <summary>
     /// A null ads value leaves env null, so UNITY_ADS_RESULT stays removed, and data lets a later
@@ -165,9 +175,14 @@
     {
         // Screen 0 is the list, 1 the unowned #3, 2 pick #1, 3 after buying #2, 4 the run, and 5
         // the run started after picking #7 without buying.
-        var output = Play("screen\nclick " + C + "Scroll/Content/#3\nwait 1\nclick " + C + "BuyButtons/SoftButton\nwait 1\nscreen\n" + Home + Chest + "click " + M + "CharactersButton\nwait 1\n" +
-            "click " + C + "Scroll/Content/#1\nwait 1\nscreen\nclick " + C + "Scroll/Content/#2\nwait 1\nclick " + C + "BuyButtons/SoftButton\nwait 1\nscreen\nclick " + C + "ContinueArea/PlayButton\nwait 1\nscreen\n" +
-            "wait 10\nclick " + F + "HomeButton\nwait 1\nclick " + M + "CharactersButton\nwait 1\nclick " + C + "Scroll/Content/#7\nwait 1\n" + Home + "click " + M + "PlayButton\nwait 0.5\nscreen\n");
+        var output = Play("screen\n" +
+            Click(C + "Scroll/Content/#3") + Click(C + "BuyButtons/SoftButton") + "screen\n" +
+            Home + Chest + Click(M + "CharactersButton") +
+            Click(C + "Scroll/Content/#1") + "screen\n" +
+            Click(C + "Scroll/Content/#2") + Click(C + "BuyButtons/SoftButton") + "screen\n" +
+            Click(C + "ContinueArea/PlayButton") + "screen\n" +
+            "wait 10\n" + Click(F + "HomeButton") + Click(M + "CharactersButton") + Click(C + "Scroll/Content/#7") + Home +
+            "click " + M + "PlayButton\nwait 0.5\nscreen\n");
 
         // The list prints twelve character entries.
         Assert.Equal(12, Regex.Matches(Screen(output, 0), @"CharacterSkinUI\(Clone\)/Name: ").Count);
@@ -208,9 +223,9 @@
         // Both runs share this save folder, so the second run starts with the language chosen in
         // the first.
         var data = GameRun.NewData();
-        var settings = Home + "click " + M + "SettingsButton\nwait 1\n";
-        var output = Play(settings + "toggle " + S + "Languages/German\nwait 1\nscreen\ntoggle " + S + "SoundToggle\nwait 1\nclick " + S + "RestoreButton\nwait 1\n" +
-            "toggle " + S + "SoundToggle\nwait 1\nclick " + S + "CreditsButton\nwait 1\ntoggle " + S + "MusicToggle\nwait 1\ntoggle " + S + "MusicToggle\nwait 1\ntoggle " + S + "MusicToggle\nquit\n", data: data);
+        var settings = Home + Click(M + "SettingsButton");
+        var output = Play(settings + Toggle(S + "Languages/German") + "screen\n" + Toggle(S + "SoundToggle") + Click(S + "RestoreButton") +
+            Toggle(S + "SoundToggle") + Click(S + "CreditsButton") + Toggle(S + "MusicToggle") + Toggle(S + "MusicToggle") + "toggle " + S + "MusicToggle\nquit\n", data: data);
         var again = Play(settings + "screen\n", data: data);
 
         Has(Screen(output, 0), "toggle Languages/German: on", "toggle Languages/English: off");
@@ -228,8 +243,8 @@
     {
         // Every ad fails here. Screens: 0 the menu, 1 settings, 2 the menu again, 3 the failed
         // chest popup over the menu, 4 after closing it, and 5 the game.
-        var output = Play(Home + "screen\nclick " + M + "SettingsButton\nwait 1\nscreen\nclick " + S + "CloseButton\nwait 1\nscreen\n" + Chest + "screen\n" +
-            "click GUICanvas/AdsFailed(Clone)/CloseButton\nwait 1\nscreen\nclick " + M + "PlayButton\nwait 1\nscreen\nwait 20\n", "Failed");
+        var output = Play(Home + "screen\n" + Click(M + "SettingsButton") + "screen\n" + Click(S + "CloseButton") + "screen\n" + Chest + "screen\n" +
+            Click("GUICanvas/AdsFailed(Clone)/CloseButton") + "screen\n" + Click(M + "PlayButton") + "screen\nwait 20\n", "Failed");
 
         Has(output.After("click " + C + "HomeButton"), "[sound] ButtonV1");
         Has(output.After("click " + S + "CloseButton"), "[sound] ButtonV1");
